When a save on the "Falhas e alertas" screen is refused, only the first invalid field is reported. With no phone, a bad tolerance and a bad reminder interval, the user must save three times to learn about all three. The text also stays unchanged while the fields are being corrected, so it describes a mistake that may already be fixed.

A refused save should report every problem in the alert settings at once, one per line. While those problems are being corrected, the list should follow the edits and disappear with the last one. Rules, wording and order stay as they are.

The need comes from how BuildSettings reports a bad field. Every rule in it ends in a throw of FormatException, so the first broken rule ends the method and the later ones are never looked at. SaveAsync puts the exception's message into Error, and that single sentence is all the user gets. The rules are nearly independent of each other, so nothing about them requires stopping early. It is only the reporting channel, an exception carrying one message, that forces it.

The second half of the problem is in Touch. An edit sets IsDirty and clears Message, but it leaves Error alone. That means the refusal text from the last save stays on screen after the field it complains about has been corrected. The user cannot tell whether the correction was enough without saving again, and saving again may just reveal the next complaint.

Take Enabled on, both phone boxes blank, Tolerance "5", Repeat on and RepeatMinutes "2". Today the first save gives only "Para ligar o alerta, informe pelo menos um celular.". Once a phone is filled in, the second save gives "A tolerância deve ficar entre 10 e 3600 segundos.", and the third gives "O lembrete deve ficar entre 5 e 1440 minutos.". With the new code the first save puts all three sentences into Error, in that same order, joined by line breaks.

From there the list follows the edits. Tolerance set to "60" leaves the phone and reminder sentences. Repeat switched off makes the reminder value irrelevant, so its sentence goes too. If the user then decides to switch Enabled off, the phone rule no longer applies and Error becomes null. None of this needs another save, and what remains on screen is always what would stop the next one.

I want BuildSettings to take a list and add a text to it for each broken rule, while still returning the settings. The obvious alternative is to keep the exception and join the messages into one FormatException at the end. That would satisfy SaveAsync, but Touch would then have to throw and catch on an ordinary keystroke just to learn that a field is still wrong. A plain list serves both callers with the same rules and leaves one place where they are written.

Another route is per-field validation through the toolkit's ObservableValidator, which would mark individual boxes. Two of the rules here span two phone boxes and one depends on Enabled as well, so they do not sit naturally on one property. It would also change the base class and probably the view. Error already exists as the place for this text, so I stay with it.

The phone rules need the most care once nothing stops early. Today an invalid phone throws, so the rule about needing at least one phone is only reached when both boxes are either blank or good. If an invalid phone yields "" and the method continues, testing the lengths of p1 and p2 would report a missing phone on top of the invalid one. So that rule has to look at the boxes themselves and ask whether both are blank or white space.

With Enabled on, some text that NormalizePhone rejects in Phone1 and nothing in Phone2, today's message is the "Celular do responsável 1 inválido" sentence alone, and the new list holds exactly that one entry as well. With rejected text in both boxes, today only the first is named, while the new list names both. The equality rule stays silent there because it still requires p1 to have a length above zero, and both results are "".

The two numeric rules have the same shape: parse, compare against inclusive bounds, complain. I fold them into one local function that takes the bounds and the sentence. The bounds remain 10 to 3600 for the tolerance and 5 to 1440 for the reminder, and the reminder is only read when Repeat is on; otherwise the stored value is 0 as before. A failing number comes back as 0, which would be a harmful value to store, so the returned settings may only be used when the list is empty. SaveAsync returns before it builds the inputs or calls the alert service in every other case, and the comment on BuildSettings states that condition.

Re-checking on every edit must not start before the user has asked to save. Someone filling in a fresh screen should not see complaints about boxes they have not reached. I therefore keep a flag that is raised only when a save is refused by these rules and drops when the list is empty. While it is down, Touch behaves as it does now, leaving Error untouched. The flag and the Error text are set together in one small method, so a check of the fields cannot change one without the other.

While it is up, a half-typed number counts as what it is: someone typing "120" into Tolerance will pass through "1", and that sentence may appear for a moment if other problems are still listed. I accept that, since the list is meant to describe the fields as they stand. How often it happens depends on whether the boxes update on each key or on leaving the field, which still has to be checked in the view.

The timing in Touch is sound: the toolkit assigns the field before it calls the change hook, so BuildSettings reads the new value and not the previous one. Loading returns from Touch before any of this, so filling the properties does not trigger checks. The view model is registered as a singleton, so the flag would outlive a visit to another screen. LoadAsync already sets Error to null at the end, and it has to lower the flag at the same point, or the first edit after a reload could bring back a list nobody asked for.

The catch for FormatException in SaveAsync stays. Building each row's entity and the service call are still inside the try, and either of them may raise that exception; whether they do has to be checked there. Their message reaches Error as it does now, without raising the flag, because the re-check knows nothing about them and would wipe the text on the next edit. It follows that a row problem, if there is one, still appears only after the settings themselves are in order, which is also the sequence today. Error can now hold several lines, so the element showing it should be looked at once to confirm that it grows in height.

A test should pin down the three-problem example with its order, and that nothing is passed to the service while any problem remains. It should cover an invalid first phone with a blank second one yielding a single entry, and two invalid phones yielding two. The bounds deserve 10 and 3600 accepted with 9 and 3601 refused, and likewise 5 and 1440 against 4 and 1441. For the re-check, it should show Error shrinking as fields are corrected, reaching null at the last one, and staying null when a field is broken again before the next save. A reload after a refused save should also leave the next edit silent.

@@ -3,9 +3,10 @@
  * properties, validates and saves them, sends a test SMS, and lists the alert events of a chosen
  * period. LoadAsync raises the _loading flag while it fills properties, so the change hooks at the
  * end of the class, which all call Touch, do not mark the screen dirty. Saving passes through
- * BuildSettings, which turns the text fields into settings or throws a FormatException whose
- * message becomes Error. Change notifications from the alert service restart a one-second timer,
- * and its tick reloads the event grid.
+ * BuildSettings, which turns the text fields into settings and lists every rule they break. That
+ * list becomes Error, and after a refused save each edit brings it up to date. Change
+ * notifications from the alert service restart a one-second timer, and its tick reloads the
+ * event grid.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -41,6 +42,11 @@
     /// OnSelectedPeriodChanged check it to ignore those assignments.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// True from a save that problems in the fields stopped until those problems are gone or the
+    /// screen is reloaded. Meanwhile Touch checks the fields again on every edit.
+    /// </summary>
+    private bool _listingProblems;
 
     [ObservableProperty]
     private bool _enabled;
@@ -129,6 +135,13 @@
         if (_loading) return;
         IsDirty = true;
         Message = null;
+
+        // Before a refused save nobody asked for a check, so typing stays free of complaints.
+        if (!_listingProblems) return;
+        var problems = new List<string>();
+        // Only the problems matter here; the settings are built again when the user saves.
+        _ = BuildSettings(problems);
+        ShowProblems(problems);
     }
 
     public async Task LoadAsync()
@@ -170,6 +183,7 @@
         // Reset after all assignments so the freshly loaded screen starts clean.
         IsDirty = false;
         Error = null;
+        _listingProblems = false;
         _loading = false;
 
         // Runs after _loading is cleared, using the period chosen above.
@@ -210,7 +224,12 @@
         Error = Message = null;
         try
         {
-            var settings = BuildSettings();
+            var problems = new List<string>();
+            var settings = BuildSettings(problems);
+            ShowProblems(problems);
+            // Settings with a problem hold empty values in its place and must not be stored.
+            if (problems.Count > 0) return;
+
             var inputs = Inputs.Select(i => i.ToEntity()).ToList();
             await _alerts.SaveAsync(settings, inputs);
 
@@ -223,46 +242,72 @@
         }
         catch (FormatException ex)
         {
+            // Only the input rows or the service can raise this; the settings' own problems are
+            // listed before anything is sent.
             Error = ex.Message;
         }
     }
 
-    private AlertSettings BuildSettings()
-    {
-        // Blank text means no recipient and yields ""; anything else must normalise or the save
-        // fails, and the stored form is the formatted number.
+    /// <summary>
+    /// Puts the problems into Error, one per line. An empty list clears Error and ends the
+    /// checking on every edit.
+    /// </summary>
+    private void ShowProblems(List<string> problems)
+    {
+        _listingProblems = problems.Count > 0;
+        Error = _listingProblems ? string.Join(Environment.NewLine, problems) : null;
+    }
+
+    /// <summary>
+    /// Turns the fields into settings and adds one text to <paramref name="problems"/> for each
+    /// rule they break. A field that fails yields "" or 0, so the result is fit to save only when
+    /// nothing was added.
+    /// </summary>
+    private AlertSettings BuildSettings(List<string> problems)
+    {
+        // Blank text means no recipient and yields ""; anything else must normalise or it counts
+        // as a problem, and the stored form is the formatted number.
         string Phone(string text, string who)
         {
             if (string.IsNullOrWhiteSpace(text)) return "";
             var normalised = SmsText.NormalizePhone(text);
             if (normalised is null)
-                throw new FormatException(
+            {
+                problems.Add(
                     $"Celular do {who} inválido: use DDD + número de celular, ex.: (11) 98888-7777.");
+                return "";
+            }
             return SmsText.FormatPhone(normalised);
+        }
+
+        // The bounds are inclusive; text that is not a whole number fails like one out of range.
+        int Number(string text, int min, int max, string problem)
+        {
+            if (int.TryParse(text, out var value) && value >= min && value <= max) return value;
+            problems.Add(problem);
+            return 0;
         }
 
         var p1 = Phone(Phone1, "responsável 1");
         var p2 = Phone(Phone2, "responsável 2");
 
-        if (Enabled && p1.Length == 0 && p2.Length == 0)
-            throw new FormatException("Para ligar o alerta, informe pelo menos um celular.");
+        // Looks at the boxes and not at p1 and p2: an invalid phone is also "" there, and it has
+        // its own text already.
+        if (Enabled && string.IsNullOrWhiteSpace(Phone1) && string.IsNullOrWhiteSpace(Phone2))
+            problems.Add("Para ligar o alerta, informe pelo menos um celular.");
         // The comparison runs on formatted numbers, so two spellings of the same phone are caught;
-        // two blanks pass.
+        // two blanks or two invalid phones pass.
         if (p1.Length > 0 && p1 == p2)
-            throw new FormatException("Os dois celulares são iguais.");
-
-        // For example "5" or "abc" is rejected, "60" is accepted; the bounds are inclusive.
-        if (!int.TryParse(Tolerance, out var tol) || tol is < 10 or > 3600)
-            throw new FormatException("A tolerância deve ficar entre 10 e 3600 segundos.");
-
-        // Stays 0 when reminders are off, which is how a disabled repeat is stored.
-        var repeat = 0;
-        if (Repeat)
-        {
-            // 0 disables repeats, so the value only matters while they are on.
-            if (!int.TryParse(RepeatMinutes, out repeat) || repeat is < 5 or > 1440)
-                throw new FormatException("O lembrete deve ficar entre 5 e 1440 minutos.");
-        }
+            problems.Add("Os dois celulares são iguais.");
+
+        // For example "5" or "abc" is rejected, "60" is accepted.
+        var tol = Number(Tolerance, 10, 3600, "A tolerância deve ficar entre 10 e 3600 segundos.");
+
+        // Stays 0 when reminders are off, which is how a disabled repeat is stored; the text box
+        // only matters while they are on.
+        var repeat = Repeat
+            ? Number(RepeatMinutes, 5, 1440, "O lembrete deve ficar entre 5 e 1440 minutos.")
+            : 0;
 
         return new AlertSettings
         {
